Each pass rewrites the newest lap file in place while other programs may be reading the folder. A reader can open a lap file just after it was emptied or while it is half written. Lap files should only ever appear with their complete content.

Each pass groups the records by lap and, for every lap above the row's LastGoodLap, calls File.WriteAllLines on the lap's path in conn.Path. WriteAllLines truncates the existing file and then writes into it, so for a moment the file is empty or holds only part of its lines. The newest lap is rewritten about once a second for as long as the row plays. Whatever watches the folder for results is therefore likely to read a truncated lap now and then.

The fix is to write each lap to a temporary file beside the target and swap it into place only once it is complete. I use File.Replace when the lap file already exists and File.Move when it does not. File.Move with an overwrite flag would be shorter, but that overload does not exist on every runtime this project might target, and Replace and Move are both long-standing. I put the write in a small private helper so that Pass stays readable. The temporary name is the lap file name plus ".tmp", so a reader that looks only for ".csv" files does not pick it up.

If the write fails, the helper deletes the temporary file and rethrows the same exception. Pass still wraps it into an AlkamelException with the connector prefix, so error reporting and how Start stops the row stay the same. A .tmp file left behind by a crash is simply overwritten on the next pass. A missing folder still fails in WriteAllLines, as it does now. A test should check that after two passes with a growing lap the folder holds only the .csv files, with the full content of the last pass.

For example, suppose lap 12 has 3 records, and on the next pass it has 5. Today 12.csv is truncated and refilled, so a reader opening it at that moment may see 0 to 4 lines. With the new write, 12.csv keeps its 3 lines until it is replaced in one step by the complete 5-line file.

@@ -79,13 +79,37 @@
                     laps[lap].Add(string.Join(";", fields));
                 }
                 foreach (var lap in laps.Where(l => l.Key > row.LastGoodLap))
-                    File.WriteAllLines(Path.Combine(conn.Path, lap.Key + ".csv"), lap.Value);
+                    WriteLap(conn.Path, lap.Key, lap.Value);
                 if (laps.Count > 0 && laps.Keys.Last() - 1 > row.LastGoodLap)
                     row.LastGoodLap = (short)(laps.Keys.Last() - 1);
             }
             catch (Exception ex) when (ex is not AlkamelException)
             {
                 throw new AlkamelException(((Connector)conn.Type) + ": " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a lap file through a temporary file beside it, so that a reader of the folder never
+        /// finds it half written: the old content stays until the new one is complete.
+        /// </summary>
+        private static void WriteLap(string folder, int lap, List<string> lines)
+        {
+            var path = Path.Combine(folder, lap + ".csv");
+            var temp = path + ".tmp";
+            try
+            {
+                File.WriteAllLines(temp, lines);
+                if (File.Exists(path))
+                    File.Replace(temp, path, null);
+                else
+                    File.Move(temp, path);
+            }
+            catch
+            {
+                if (File.Exists(temp))
+                    File.Delete(temp);
+                throw;
             }
         }
 
